A replayed turn should always close on its recorded outcome. Today a hit is applied only when its to-target event arrives, so an animation that ends with fewer events than the skill's hit count leaves damage, deaths and rebound unapplied, and the scene drifts from the battle record. Whatever is still outstanding when the skill ends should be applied then, as one combined result per defender. Rebound must land at most once per turn, even if a single-hit skill raises extra events. A turn whose skill is unknown should count as one hit. Stopping a turn from outside still abandons it.

The turn advances only through OnSkillEvent. Each to-target event calls PlayResult for every defender with _currentHit, then applies the attacker's power, then checks for rebound, and finally increments _currentHit. OnSkillEnd does not look at _currentHit at all. It runs the attacker's SkillEnd status changes and calls Stop, which nulls _scene and _data. Any hit that has received no event by then is lost without a trace.

The loss matters most for the last hit, because that is where the important results sit. PlayResult treats a type 1 status change as a death only when the hit index equals _hitCount - 1, and OnSkillEvent uses the same test for rebound. If the last event is missing, the defender loses a share of the recorded damage and also stays alive on the scene. DragonPvP_DragonDie is then never sent for that defender.

Take a skill with _hitCount 3, a defender whose split results are 10, 10 and 10, and a recorded death, and let the animation raise two events. Under the present lines, hit indices 0 and 1 apply 20 in total, _currentHit stands at 2, and the skill end discards index 2 along with the death. Under the new lines, the skill end finds _currentHit 2 below _hitCount 3 and applies the range 2 to 2. The defender receives the last 10, the death animation is requested and the event is sent.

Rebound has the opposite fault. The present condition is _hitCount == 1 || _currentHit == (_hitCount-1), and its first half ignores _currentHit. With a single-hit skill and a rebound whose numerica is 5, a second to-target event skips the defenders through the range guard but still calls PlayRebound, so the attacker takes 5 twice. With three hits an extra event does no such thing. Once rebound belongs to applying the last hit, and an event past the end applies no hit, the single-hit case applies 5 once.

The counters have a gap of their own in Play. _hitCount and _currentHit are assigned only inside the skill != null branch, so a turn with an unknown skill runs on whatever the previous turn left behind. After a finished three-hit turn that is 3 and 3, and nothing would be applied. I set them to 1 and 0 before the lookup and let a known skill overwrite _hitCount. A single-hit skill already reads GetHitResult(0) without calling Split, so the unknown skill follows a path that exists today.

For the settling itself I considered calling OnSkillEvent in a loop until _currentHit reaches _hitCount. That is the smallest change, but it would pop several damage numbers and request several hurt animations per defender in the same frame, all at the same screen position. Instead, PlayResult takes a range of hits, sums their results, and updates HP, plays the animation and pops the number once. A normal event passes a range of one hit, so its result is the same as today.

Making the range explicit also settles when each status change is due. Buffs and power belong to the first hit, and death belongs to the last one. If no event arrives for a three-hit skill, the range is 0 to 2 and contains both ends, so buffs, power and death are all applied in that single step with the full 30 damage. If one event has already landed, the range is 1 to 2 and the buffs are not added a second time.

The switch over the status change type exists twice, once for defenders and once for the attacker, with the same cases and different timing conditions. Since timing is exactly what I am changing, I want a single switch that is told which kinds are due. It returns true for a due death rather than playing it, because the two sides announce death differently: a defender goes through PlaySkillResult and NotifyDead(false), while the attacker uses NotifyDead(true). The helper handles one entry at a time, so the attacker's entries still take effect in list order.

Order inside OnSkillEnd matters. The settled hits come first, then the attacker's SkillEnd changes, then Stop. That matches a turn whose events all arrived, where the attacker's own buffs and death follow the last hit and the rebound. Both steps read _scene and _data, so neither may move after Stop.

I advance _currentHit before applying the hit instead of after it. int.Parse throws on malformed args, and if the index stayed behind, the settling step would apply the same hit again at skill end. It could then throw again before Stop runs. BattlePlayer checks IsPlaying, probably to move on to the next turn, so a turn that never reaches Stop could hold up the replay. Counting the hit as consumed first avoids that repeat. A malformed entry in a hit that got no event can still throw at skill end, and I leave the parsing strict as it is.

Events beyond the last hit keep one effect they have today, which is applying the attacker's power through the AttackHit changes. This is not only for stray events: a skill with a hit count of 0 never passes the range guard, yet its event still sets the attacker's power. Returning early would take that away. With a hit count of 0 there is also nothing to settle, because 0 is not below 0, so such a skill behaves as before.

A call to Stop from outside must not settle anything. BattlePlayer calls it directly, and abandoning a turn should not suddenly produce deaths and damage numbers. Keeping the settling in OnSkillEnd alone gives that separation, and I state it in the comment in Stop so that nobody moves it there later. The signatures of Play and Stop and the IsPlaying property stay as they are.

Two things about SkillPlayer still have to be checked. PlaySkillResult will now sometimes be called from within the skill-end callback, which is probably fine since _skillPlayer is still held and the call passes the skill ID itself. For an unknown skill ID, the settled hit appears only if SkillPlayer reports an end at all. If it does not, this change neither helps nor harms that turn.

Tests should drive the two callbacks directly with a fixed record. For three hits, I would pin the total damage, the single death and the single rebound with three, two and zero events, and check that zero events pop one number of 30. A single-hit skill with two events should apply rebound once. An unknown skill played after a three-hit turn should apply its one result. Finally, a Stop after one of three events should leave the other two unapplied.

@@ -4,8 +4,10 @@
  * defender's record by the hit count. Special skills first show HUD skill info. PlaySkill
  * subscribes OnSkillEnd and OnSkillEvent to the SkillPlayer callbacks and starts the animation.
  * Each to-target event is one hit: it applies damage, buffs, power and deaths for each defender,
- * and the last hit may apply rebound damage to the attacker. At skill end the attacker's own
- * status changes run, and then Stop unsubscribes and clears the turn state.
+ * and the last hit may apply rebound damage to the attacker. Hits that got no event before the
+ * animation ended are settled together at skill end, so the turn closes on its recorded outcome.
+ * After that the attacker's own status changes run, and then Stop unsubscribes and clears the
+ * turn state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
             _data = data;
             _isPlaying = true;
 
+            // Set for every turn, so that a turn with an unknown skill counts as one hit instead
+            // of inheriting the counters of the turn before.
+            _hitCount = 1;
+            _currentHit = 0;
+
             // The out parameter replaces the new instance, so skill is null when the ID is not in
             // the skill table; the turn then goes straight to PlaySkill with no HUD info.
             SkillVO skill = new SkillVO();
@@ -56,10 +63,9 @@
             if (skill != null)
             {
                 _hitCount = skill.hitCount;
-                _currentHit = 0;
 
                 // Split is given the hit count here, before any hit plays; PlayResult later reads
-                // one result per hit index through GetHitResult.
+                // the result of each hit index it covers through GetHitResult.
                 if(_hitCount > 1)
                 { 
                     // 拆分成一次攻击
@@ -111,6 +117,8 @@
         {
             // The flag is cleared first so that a pending HUD callback does nothing.
             // SkillPlayer.Stop returns at once if its skill has already finished.
+            // Hits that have not landed are dropped here: a stop from outside abandons the turn,
+            // and only OnSkillEnd settles them.
             _isPlaying = false;
             if (_skillPlayer != null)
             {
@@ -126,36 +134,73 @@
 
         void OnSkillEnd()
         {
-            // This must run before Stop, which nulls the _scene and _data that
-            // PlayAfterStatusChange reads.
+            // Both calls must run before Stop, which nulls the _scene and _data that they read.
+            // The outstanding hits come first, so the attacker's own changes follow every hit.
+            SettleRemainingHits();
             PlayAfterStatusChange(AfterStatusChangeType.SkillEnd);
             Stop();
         }
 
         /// <summary>
-        /// Index of the hit the next to-target event applies; Play resets it to 0 when the skill is
-        /// known.
+        /// Index of the first hit not applied yet: the next to-target event applies it, or the
+        /// skill end settles it. Play resets it to 0 for every turn.
         /// </summary>
         int _currentHit;
+        /// <summary>
+        /// Number of hits in this turn: the skill's hit count, or 1 when the skill is unknown.
+        /// </summary>
         int _hitCount;
-        /// <summary>
-        /// Called once per to-target event. With _hitCount 3, the events carry hit indices 0, 1 and
-        /// 2, and the rebound check passes only at index 2; PlayResult's range guard skips any
-        /// extra event.
+
+        /// <summary>
+        /// Called once per to-target event. With _hitCount 3, the events apply hit indices 0, 1 and
+        /// 2. An event past the last hit applies no hit and no rebound; it only runs the attacker's
+        /// AttackHit changes.
         /// </summary>
         void OnSkillEvent()
         {
-            BattleRecord.DefendInfo defendInfo = null;
+            // The index moves on before the hit is applied, so a hit that throws halfway is not
+            // applied a second time at skill end.
+            int hit = _currentHit;
+            _currentHit++;
+
+            if (hit < _hitCount)
+            {
+                ApplyHits(hit, hit);
+            }
+            else
+            {
+                PlayAfterStatusChange(AfterStatusChangeType.AttackHit);
+            }
+        }
+
+        /// <summary>
+        /// Applies all hits that got no to-target event as one step. With _hitCount 3 and a single
+        /// event, hits 1 and 2 are settled together here.
+        /// </summary>
+        void SettleRemainingHits()
+        {
+            int firstHit = _currentHit;
+            if (firstHit < _hitCount)
+            {
+                _currentHit = _hitCount;
+                ApplyHits(firstHit, _hitCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Applies hits firstHit..lastHit, both included, to every defender, and the rebound when
+        /// the range reaches the last hit of the turn.
+        /// </summary>
+        void ApplyHits(int firstHit, int lastHit)
+        {
             for (int i = 0; i < _data.defend_list.Count; i++)
             {
-                defendInfo = _data.defend_list[i];
-                PlayResult(defendInfo, _currentHit);
+                PlayResult(_data.defend_list[i], firstHit, lastHit);
             }
 
             PlayAfterStatusChange(AfterStatusChangeType.AttackHit);
 
-            bool isSkillEnd = _hitCount == 1 || _currentHit == (_hitCount-1);
-            if(isSkillEnd)
+            if (lastHit == _hitCount - 1)
             {
                 BattleRecord.ReboundTurn rebound = this._data.rebound_turn;
                 // A rebound amount of zero shows nothing.
@@ -164,87 +209,93 @@
                     PlayRebound(rebound);
                 }
             }
-
-            _currentHit++;
-        }
-
-        void PlayResult(BattleRecord.DefendInfo defendInfo, int hitCount)
-        {
-            // Tiles outside 0..11, and hit indices at or beyond the skill's hit count, are
-            // ignored.
+        }
+
+        void PlayResult(BattleRecord.DefendInfo defendInfo, int firstHit, int lastHit)
+        {
+            // Tiles outside 0..11 are ignored. The hit range always lies within _hitCount.
             if (defendInfo != null
-                && hitCount < _hitCount 
                 && DragonPvPCommon.IsValidTile(defendInfo.target))
             {
                 Dragon target = _scene.GetActor(defendInfo.target) as Dragon;
 
-                int damage = defendInfo.GetHitResult(hitCount);
+                int damage = 0;
+                for (int hit = firstHit; hit <= lastHit; hit++)
+                {
+                    damage += defendInfo.GetHitResult(hit);
+                }
+
                 bool dead = false;
-                // Buff icons and power apply on the first hit only, and death on the last, so a
-                // three-hit skill shows its buffs at hit 0 and the kill at hit 2.
-                bool isFirstHit = hitCount == 0;
-                bool isSkillEnd = _hitCount == 1 || (hitCount == (_hitCount - 1));
+                // Buff icons and power apply with the first hit only, and death with the last, so a
+                // three-hit skill shows its buffs at hit 0 and the kill at hit 2. A settled range
+                // can contain both.
+                bool hasFirstHit = firstHit == 0;
+                bool hasLastHit = lastHit == _hitCount - 1;
 
                 List<BattleRecord.StatusChange> after_attack_list = defendInfo.after_attack_list;
-                BattleRecord.StatusChange stateInfo = null;
                 for (int i = 0; i < after_attack_list.Count; i++)
                 {
-                    stateInfo = after_attack_list[i];
-                    switch (stateInfo.type)
-                    {
-                        case 0://技能效果变化
-                            if(isFirstHit)   // buffIcon显示只需要第一击进行
-                            {
-                            switch (stateInfo.status)
-                            {
-                                // Status 0 and status 2 both add the buff icon, and status 1
-                                // removes it; args holds the buff ID, and int.Parse throws on
-                                // non-numeric text.
-                                case 0:
-                                    AddBuff(target, int.Parse(stateInfo.args));
-                                    break;
-                                case 2:
-                                    AddBuff(target, int.Parse(stateInfo.args));
-                                    break;
-                                case 1:
-                                    RemoveBuff(target, int.Parse(stateInfo.args));
-                                    break;
-                            }
-                            }
-                            break;
-                        case 1://技能造成死亡
-                            if (isSkillEnd)
-                            {
-                                dead = true;
-                            }
-                            break;
-                        case 2:
-                            if(isFirstHit)
-                            { 
-                                target.Data.SetPower(Int32.Parse(stateInfo.args));
-                            }
-                            break;
-                    }
-                }
-
-                // HP is updated on every hit with that hit's own value, after the status changes
-                // and before the hit animation.
+                    if (ApplyStatusChange(target, after_attack_list[i], hasFirstHit, hasLastHit, hasFirstHit))
+                    {
+                        dead = true;
+                    }
+                }
+
+                // HP is updated once per call with the sum of the hits in the range, after the
+                // status changes and before the hit animation.
                 target.Data.UpdateHp(damage);
 
                 // Passing dead makes SkillPlayer play the target's death animation and sound
                 // instead of the hurt ones.
-                _skillPlayer.PlaySkillResult(target.View, _data.skill_id, hitCount, dead);
+                _skillPlayer.PlaySkillResult(target.View, _data.skill_id, lastHit, dead);
                 if (dead)
                 {
                     target.NotifyDead(false);
                     EventManager.Get().SendEvent(this, SyveNia.EventType.DragonPvP_DragonDie, target.Data.tileId);
                 }
                 // The turn types (BattleRecord.TurnInfo, 0..4) hold no fatigue hurt, so every hit
-                // pops its damage number.
+                // pops its damage number; hits settled together pop one number holding their sum.
                 {
                     Singleton<HudPlayer>.Instance.PopupDamageInfo(DamageInfoPara.GetDamage(_data.type), damage, target.View.localHudScreenPos);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one recorded status change if its kind is due now. Returns true for a death that
+        /// is due and leaves playing it to the caller, because attacker and defender die differently.
+        /// </summary>
+        private bool ApplyStatusChange(Dragon dragon, BattleRecord.StatusChange change, bool buffDue, bool deathDue, bool powerDue)
+        {
+            switch (change.type)
+            {
+                case 0://技能效果变化
+                    if (buffDue)
+                    {
+                        switch (change.status)
+                        {
+                            // Status 0 and status 2 both add the buff icon, and status 1 removes
+                            // it; args holds the buff ID, and int.Parse throws on non-numeric text.
+                            case 0:
+                            case 2:
+                                AddBuff(dragon, int.Parse(change.args));
+                                break;
+                            case 1:
+                                RemoveBuff(dragon, int.Parse(change.args));
+                                break;
+                        }
+                    }
+                    break;
+                case 1://技能造成死亡
+                    return deathDue;
+                case 2:
+                    if (powerDue)
+                    {
+                        dragon.Data.SetPower(Int32.Parse(change.args));
+                    }
+                    break;
+            }
+            return false;
         }
 
         private void AddBuff(Dragon dragon, int buffId)
@@ -292,48 +343,21 @@
         void PlayAfterStatusChange(AfterStatusChangeType type)
         {
             // Uses the attacker's own after_attack_list, while PlayResult uses each defender's
-            // list. Buffs and self-death apply at SkillEnd, power applies at every AttackHit, and
-            // no case acts on Rebound.
+            // list. Buffs and self-death are due at SkillEnd, power is due at every AttackHit, and
+            // nothing is due at Rebound.
             Dragon owner = _scene.GetActor(_data.source) as Dragon;
 
             if (owner != null)
             {
+                bool isSkillEnd = type == AfterStatusChangeType.SkillEnd;
+                bool isAttackHit = type == AfterStatusChangeType.AttackHit;
+
                 List<BattleRecord.StatusChange> after_attack_list = _data.after_attack_list;
-                BattleRecord.StatusChange stateInfo = null;
                 for (int i = 0; i < after_attack_list.Count; i++)
                 {
-                    stateInfo = after_attack_list[i];
-                    switch (stateInfo.type)
-                    {
-                        case 0://技能效果变化
-                            if (type == AfterStatusChangeType.SkillEnd)
-                            {
-                                switch (stateInfo.status)
-                                {
-                                    case 0:
-                                        AddBuff(owner, int.Parse(stateInfo.args));
-                                        break;
-                                    case 2:
-                                        AddBuff(owner, int.Parse(stateInfo.args));
-                                        break;
-                                    case 1:
-                                        RemoveBuff(owner, int.Parse(stateInfo.args));
-                                        break;
-                                }
-                            }
-                            break;
-                        case 1://技能造成死亡
-                            if (type == AfterStatusChangeType.SkillEnd)
-                            {
-                                owner.NotifyDead(true);
-                            }
-                            break;
-                        case 2:
-                            if (type == AfterStatusChangeType.AttackHit)
-                            {
-                                owner.Data.SetPower(Int32.Parse(stateInfo.args));
-                            }
-                            break;
+                    if (ApplyStatusChange(owner, after_attack_list[i], isSkillEnd, isSkillEnd, isAttackHit))
+                    {
+                        owner.NotifyDead(true);
                     }
                 }
             }
